Permits read back through ALPS_EP are incomplete. Both the full list and the lookup by application number leave out the row number, transporter, truck and trailer, officers, route via, total weight, individual fees and more, so a caller sees nulls and zeros for data the table holds. Reading should return every stored field. A permit just added should also carry its own row number in SNo, so nobody has to guess it from the newest row. Rows that load today must still load even if the extra columns are empty, and the ordering and null results should stay.

The class reads permits in two places, and both build a new ALPS_EP inside the query from a hand-picked set of thirteen columns. GetOLPermits does it for the whole table and GetOLPermitID does it for one application number. The two lists are the same columns typed out twice, once against molp and once against u.

The trouble is what those lists leave out. SNo, Posted_Date, the transporter's name, phone and email, Address2, App_No, the three measurements, Total_Weight, Cargo_Details, Route_Via, Valid_Days, both officers, Vehicle_Sno, Truck_No, Trailer_No, Overload_GVM_Fee, Permit_Fee and Posted_By are never assigned. They come back as null or zero, and a caller cannot tell "the row has no trailer number" from "the query did not ask for it". For an overload permit, the truck and the fee breakdown are hardly optional detail.

Take a row with sno 57, application_no "A-100", truck_no "T 100", total_weight 48000 and final_fee_usd 250. Today GetOLPermitID("A-100") gives Final_Fee_USD 250 but SNo 0, Truck_No null and Total_Weight 0. With a complete read the same call gives 250, 57, "T 100" and 48000. Nothing about the row differs; only the amount of it that reaches the caller does.

The quickest repair would be to type the twenty-two missing assignments into both projections. I don't want that: the duplication is how such a list goes stale, and more than doubling its length makes the next omission harder to spot. One private method, ToPermit, that turns a permit_alps row into an ALPS_EP gives both readers the same answer by construction, and a new column then needs one more line in one place.

I could keep the mapping on the server by sharing an expression instead of a method. The saving there comes from selecting few columns, and that mostly vanishes once nearly all of them are wanted. The empty-value handling is also simpler in ordinary C#, because a fallback for a missing date does not have to be translated into SQL and accepted by whatever date range the database supports. So I fetch the rows first and map them in memory. The price is that the context tracks the loaded entities until it is disposed, which is acceptable because each context lives only for one call.

Empty columns need the most care. The current projections cast with (long) and (DateTime), which suggests that at least some of these columns are nullable, and a null in one of the thirteen fails when it is materialised into a plain value type. Casting the newly read columns the same way would be a trap: a row with an empty vehicle_sno loads fine today, precisely because nobody asks for that column, and would start throwing and take the whole list down with it.

So the two groups are treated differently. The thirteen keep their plain casts, which means a null permit_no still surfaces as an InvalidOperationException instead of quietly becoming zero. The additional numbers go through a nullable cast and fall back to zero, and posted_date falls back to the default DateTime. That is exactly what a caller finds in those properties today, so an empty column looks the way it always has. The nullable cast is also valid C# whether or not the entity declares the property as nullable, so I don't depend on that detail.

For example, a row with posted_date and vehicle_sno both null and everything else present gives Posted_Date 0001-01-01 and Vehicle_Sno 0 today, simply because neither is read. Under the new mapping it gives the same two values, this time because the fallbacks apply, while the transporter and truck fields come through filled. With a bare (DateTime) cast that row would throw instead.

Ordering has to survive the move. The list is sorted today by the projected Permit_No, descending, which is permit_no itself. Sorting the entity query on permit_no before ToList keeps that work in the database, and the in-memory mapping preserves the sequence. The check on olcc afterwards is untouched, so an empty table still yields null instead of an empty list. That convention is awkward, but callers probably test for it and it isn't what this work is about.

GetOLPermitID has the same kind of contract: no matching row means null. FirstOrDefault now returns an entity, so the null test has to come before the mapping, otherwise ToPermit would dereference nothing. With that test deciding the outcome, the old if and else that returned molp either way have no purpose left. When several rows share an application number, the choice between them stays with the database, and the comment should keep saying so.

The row number is the other half of the gap. AddOverLoadPermit saves the row and returns void, and the object it was given never learns which row it became. The class does offer GetLastInsertedId, but that sorts the whole table by sno and takes the top one. If one user's add gets 57 and another's gets 58 before the first user asks, the first user is told 58. Copying newOLP.sno into molp.SNo straight after SaveChanges gives each caller its own number, 57 and 58 respectively.

That relies on the context filling sno after the insert, which is probably how the model is set up, since the add deliberately leaves SNo out; the mapping is worth confirming. I assign it only after the save has succeeded, so an exception leaves the caller's object as it was. I prefer this to changing the return type, because the method keeps its signature. GetLastInsertedId keeps its behaviour, including throwing on an empty table, and gains a summary saying what its number does and doesn't mean.

Trips is the one property I leave alone. The add does not store it, so there is no value to read back, and whether the table has a place for it still has to be checked. Inventing a column name would be worse than an honest zero, so the summary on the mapping says plainly that Trips keeps its default. The comments that describe partly filled objects, at the top of the file and in both readers, would become false and need to change along with the code.

A test should add a permit with a distinct value in every stored property, check that SNo is no longer zero, read it back both ways and compare each property except Trips. A second should store a row with posted_date and the additional numeric columns empty and confirm that both readers return it with default values. Two more should pin the contracts that must not move: null for an unknown application number and for an empty table, and descending permit numbers in the list.

@@ -2,7 +2,8 @@
  * Holds one overload permit record and moves it to and from the permit_alps table through an
  * ALPSEntities context. Each method opens its own context in a using block and disposes it before
  * returning, so calls share no state but the database. Adding copies properties into a new row,
- * the queries project rows back into new ALPS_EP objects with only some fields filled, and the
+ * then puts the row number into SNo of the object that was passed in, the queries turn rows back
+ * into new ALPS_EP objects with every stored field filled, and the
  * delete methods remove rows by application number or by positive permit number.
  */
 using DataLayer.EDMX;
@@ -56,7 +57,8 @@
 
         /// <summary>
         /// The new row is built from the molp argument, not from this instance, so the object used
-        /// to call the method can be empty; SNo is not set in the initializer.
+        /// to call the method can be empty. SNo of the argument is ignored on the way in and holds
+        /// the number of the new row once the method returns.
         /// </summary>
         public void AddOverLoadPermit(ALPS_EP molp)
         {
@@ -104,6 +106,9 @@
                 // with no row stored.
                 entities.permit_alps.AddObject(newOLP);
                 entities.SaveChanges();
+                // The row number is known only after the save, so a failed save leaves SNo as it
+                // was.
+                molp.SNo = newOLP.sno;
             }
         }
 
@@ -193,25 +198,10 @@
         {
             using (ALPSEntities entities = new ALPSEntities())
             {
-                // The projection runs inside the query, so only the thirteen listed properties are
-                // filled and every other property keeps its default, such as null strings and zero
-                // for Trips or Vehicle_Sno.
-                var olcc = (entities.permit_alps.Select(molp => new ALPS_EP
-                {
-                    Permit_No = (long)molp.permit_no,
-                    Invoice_No = (long)molp.invoice_no,
-                    Application_No = molp.application_no,
-                    Permit_Date = (DateTime)molp.permit_date,
-                    Address1 = molp.address1,
-                    Route_From = molp.route_from,
-                    Route_To = molp.route_to,
-                    Cargo = molp.cargo,
-                    AxleConfiguration = molp.axle_configuration,
-                    Dimensions = molp.dimensions,
-                    Gross_Weight = (long)molp.gross_weight,
-                    Final_Fee_USD = (long)molp.final_fee_usd,
-                    Final_Fee_TZS = (long)molp.final_fee_tzs
-                })).OrderByDescending(m => m.Permit_No).ToList();
+                // The database sorts the rows; the first ToList loads them, and ToPermit then maps
+                // them in memory without changing their order.
+                var rows = entities.permit_alps.OrderByDescending(p => p.permit_no).ToList();
+                var olcc = rows.Select(row => ToPermit(row)).ToList();
                 // ToList never yields null, so the null test never decides the result; an empty
                 // table returns null instead of an empty list, and callers must check for null
                 // before iterating.
@@ -226,35 +216,21 @@
         {
             using (ALPSEntities entities = new ALPSEntities())
             {
-                // Fills the same subset of fields as GetOLPermits; if several rows share the
-                // application number, no ordering is given, so which one is returned is up to the
-                // database.
-                var molp = (from u in entities.permit_alps where u.application_no == appno
-                            select new ALPS_EP
-                            {
-                                Permit_No = (long)u.permit_no,
-                                Invoice_No = (long)u.invoice_no,
-                                Application_No = u.application_no,
-                                Permit_Date = (DateTime)u.permit_date,
-                                Address1 = u.address1,
-                                Route_From = u.route_from,
-                                Route_To = u.route_to,
-                                Cargo = u.cargo,
-                                AxleConfiguration = u.axle_configuration,
-                                Dimensions = u.dimensions,
-                                Gross_Weight = (long)u.gross_weight,
-                                Final_Fee_USD = (long)u.final_fee_usd,
-                                Final_Fee_TZS = (long)u.final_fee_tzs
-                            }).FirstOrDefault();
-                // Both branches return molp as it is; a null result means no row has this
-                // application number.
-                if (molp != null)
-                    return molp;
+                // Fills the same fields as GetOLPermits; if several rows share the application
+                // number, no ordering is given, so which one is returned is up to the database.
+                var row = (from u in entities.permit_alps where u.application_no == appno select u).FirstOrDefault();
+                // A null result means no row has this application number.
+                if (row != null)
+                    return ToPermit(row);
                 else
                     return null;
             }
         }
 
+        /// <summary>
+        /// Gives the newest row number in the whole table, whoever added that row. A caller that
+        /// has just added a permit finds its own row number in SNo of the object it passed in.
+        /// </summary>
         public long GetLastInsertedId()
         {
             using (ALPSEntities entities = new ALPSEntities())
@@ -266,5 +242,53 @@
                 return y.sno;
             }
         }
+
+        /// <summary>
+        /// Builds an ALPS_EP with every stored field of one row. Trips keeps its default, because
+        /// AddOverLoadPermit does not store it.
+        /// </summary>
+        private static ALPS_EP ToPermit(permit_alps row)
+        {
+            // Plain casts throw InvalidOperationException on a null column. The columns cast to a
+            // nullable type first may be empty in a row, and then give the property's default.
+            return new ALPS_EP
+            {
+                SNo = row.sno,
+                Permit_Date = (DateTime)row.permit_date,
+                Posted_Date = (DateTime?)row.posted_date ?? default(DateTime),
+                Permit_No = (long)row.permit_no,
+                Invoice_No = (long)row.invoice_no,
+                Trans_Name = row.transporter_name,
+                Trans_Phone = row.transporter_phone_no,
+                Trans_Email = row.transporter_email,
+                Address1 = row.address1,
+                Address2 = row.address2,
+                App_No = (long?)row.app_no ?? 0,
+                Application_No = row.application_no,
+                Total_Width = (decimal?)row.total_width ?? 0,
+                Total_Height = (decimal?)row.total_height ?? 0,
+                Total_Length = (decimal?)row.total_length ?? 0,
+                Dimensions = row.dimensions,
+                Total_Weight = (long?)row.total_weight ?? 0,
+                Gross_Weight = (long)row.gross_weight,
+                Cargo_Details = row.cargo_details,
+                Route_From = row.route_from,
+                Route_To = row.route_to,
+                Route_Via = row.route_via,
+                Valid_Days = (int?)row.valid_days ?? 0,
+                Org_Officer = row.org_officer,
+                Auth_Officer = row.auth_officer,
+                Vehicle_Sno = (long?)row.vehicle_sno ?? 0,
+                Cargo = row.cargo,
+                AxleConfiguration = row.axle_configuration,
+                Truck_No = row.truck_no,
+                Trailer_No = row.trailer_no,
+                Overload_GVM_Fee = (long?)row.overload_gvm_fee ?? 0,
+                Permit_Fee = (long?)row.permit_fee ?? 0,
+                Final_Fee_USD = (long)row.final_fee_usd,
+                Final_Fee_TZS = (long)row.final_fee_tzs,
+                Posted_By = row.posted_by
+            };
+        }
     }
 }
